Time entry understands an AM/PM marker only when it is typed as the two adjacent letters "am" or "pm". Other everyday spellings such as "9:30p", "9 a." or "9 p.m." make the whole entry invalid, although the time is unambiguous. Please accept a lone "a" or "p", with or without a period after it, and the dotted spellings "a.m." and "a.m" (likewise for "p"), in either case, giving the same result as the two-letter marker. Entries accepted today must keep their results, and text that is not a marker must still be rejected.

The marker step in the time picture's FormatEntryText first asks for iPos + 1 < strText.Length, so it needs two characters left before it looks at anything. It then wants an 'A' or 'P' at iPos and an 'M' directly after it, in either case. If either test fails, strAMPM keeps its value and iPos does not move. As the comment after that block says, any unread text rejects the entry, so a marker spelled any other way costs the user the whole time and not just the marker.

Two inputs show it. For "9:30a" the fields are read, iPos ends at 4 and the length is 5, so 4 + 1 < 5 is false and the 'a' is left unread: the result is "" with bValid false. For "9 p.m." iPos stands at 2 on the 'p' and there are enough characters, but the next one is '.', not 'M', so the text from 'p' onward is left over and the entry fails the same way. In both cases the first letter already settles which half of the day is meant.

I want the letter to decide and the rest of the marker to be optional. A small helper, ReadMeridiem, sits beside SkipMiscDelims and takes over the step. It returns "" without moving if the text is at its end or the character is not an A or P. Otherwise it consumes the letter, a period if there is one, an 'M' if there is one, and a closing period only when the first letter was itself followed by a period. With it, "9:30a" consumes the one letter and gives the marker "AM", and "9 p.m." consumes all four characters and gives "PM". Nothing is left unread in either.

I considered simply stretching the existing condition. It would have to cover a lone letter at the end of the text, a letter and period, and the two dotted spellings, each with its own step for iPos, and the bounds checks would soon be hard to follow. Another idea is to delete every period from the text up front, but the method's own example, "9.5 pm", uses a period between hour and minutes, so that would join "9" and "5" into a different time. The periods have to be handled only where the marker is read.

The helper has two things to report, the marker and the new position, so iPos goes in by reference. SkipMiscDelims can just return the position because it has no other result. The marker always comes back in the two-letter upper-case form, so the short spellings produce exactly what "am" and "pm" produce, and the code that rebuilds the time string should need no change.

Strictness matters as much as the new spellings. "9 am" still yields "AM" and leaves nothing behind. "9 am." is refused today because of the trailing period, and it stays refused, since the closing period is taken only in the dotted form. "9 ax" has its 'a' consumed now, but the 'x' remains unread and still rejects the entry. "9 a m" fails too, because the helper does not step over a space inside the marker. An entry without a marker gets "" as before.

ClaString's Deformat builds a ClaTimePicture and takes the text and bValid from this method, so deformatting gains the same spellings. That is the intended outcome, but it does mean strings like "9 a" stop being reported as invalid there. An hour that makes no sense with a marker, such as "13 p", should probably end up wherever "13 pm" does now, because both produce the same hour and marker. I add no range check for it.

A test should compare each new spelling with its two-letter twin under one picture: "9:30a", "9:30A", "9 a.", "9 a.m" and "9 a.m." against the "am" form, and the same set for "p". It should also pin "9 am.", "9 ax", "9 a m" and "9 x" as invalid with an empty result, and keep "9.5 pm" as the case where a period separates fields. The two summaries should mention the wider set of markers, since they are where a reader looks for the accepted input.

@@ -318,7 +318,8 @@
 
     /// <summary>
     /// Reads hour, minutes, seconds and an optional AM/PM marker from typed text, rebuilds them as
-    /// a fixed-width time string and formats the result with Value.
+    /// a fixed-width time string and formats the result with Value. The marker may be shortened to
+    /// its first letter or written with periods.
     /// </summary>
     internal class ClaTimePicture : ClaPicture
     {
@@ -334,6 +335,37 @@
             m_iFormat = iFormat;
 
             m_eKind = EPictureKind.TIME;
+        }
+
+        /// <summary>
+        /// Reads "a", "a.", "am", "a.m" or "a.m.", or the same forms with 'p', in either case.
+        /// Returns "AM" or "PM" and moves iPos past the marker; without a marker it returns ""
+        /// and leaves iPos where it was.
+        /// </summary>
+        private static string ReadMeridiem( ref int iPos, string strExpr )
+        {
+            if( iPos >= strExpr.Length )
+                return "";
+
+            char ch = char.ToUpperInvariant( strExpr[iPos] );
+            if( ch != 'A' && ch != 'P' )
+                return "";
+            ++iPos;
+
+            bool bDotted = iPos < strExpr.Length && strExpr[iPos] == '.';
+            if( bDotted )
+                ++iPos;
+
+            if( iPos < strExpr.Length && ( strExpr[iPos] == 'M' || strExpr[iPos] == 'm' ) )
+            {
+                ++iPos;
+                // The closing period belongs to the dotted form only, so "am." leaves its period
+                // unread.
+                if( bDotted && iPos < strExpr.Length && strExpr[iPos] == '.' )
+                    ++iPos;
+            }
+
+            return ch.ToString() + "M";
         }
 
         /// <summary>
@@ -353,7 +385,7 @@
         /// <summary>
         /// Each field takes at most two digits and needs no delimiter. Example "9.5 pm": hour "09",
         /// skip '.', minutes "05", skip ' ', seconds default "00", the 'p' is not skipped, marker
-        /// "PM", giving "09:05:00PM".
+        /// "PM", giving "09:05:00PM". "9.5 p" and "9.5 p.m." give the same.
         /// </summary>
         public string FormatEntryText( string strText, out bool bValid )
         {
@@ -415,16 +447,7 @@
             iPos = SkipMiscDelims( iPos, strText );
 
             // AM/PM
-            if( iPos + 1 < strText.Length ) 
-            {
-                if( ( strText[iPos] == 'A' || strText[iPos] == 'a' || 
-                    strText[iPos] == 'P' || strText[iPos] == 'p' ) &&
-                    ( strText[iPos+1] == 'M' || strText[iPos+1] == 'm' ) )
-                {
-                    strAMPM = strText[iPos].ToString().ToUpper() + "M";
-                    iPos += 2;
-                }
-            }
+            strAMPM = ReadMeridiem( ref iPos, strText );
 
             // Any unread text rejects the entry, such as an unknown letter or a fourth field: in
             // "1:2:3:4" the "4" is left over.
